Loading the best-score records says nothing about what happened. A missing save file and an unreadable one both leave the default values on screen with no trace. Each load path should report itself, and a successful load should record the values it read.

LoadGameData builds the save path from persistentDataPath and nameOfSaveData, then takes one of three routes. If the file is absent, the outer if is skipped. If SaveData.Load returns null, the method returns early. Otherwise it reads the seven keys and fills the combo and score texts. The first two routes leave no trace, and neither does the third. The records panel shows the inspector values either way. From the log there is no way to tell whether the file was never written, could not be parsed, or was read but held zeros.

I want one message per route. An unreadable file is a real fault, so the null case gets a Debug.LogWarning with the path. A missing file is normal on a first run, so it gets a plain Debug.Log in a new else branch. A successful read gets a single Debug.Log line listing the path, score, block, the four combo counts and the sound flag. The path matters because persistentDataPath differs per platform, and that is usually the first thing to check. I am not logging per key, because I would have to rely on whatever TryGetValue returns, and I would rather not depend on that here. The loaded values are logged after all seven reads, next to the text assignments.

Nothing else changes. The early return, the order of reads, the UpdateSetting call and the texts stay as they are. The existing comment about an absent file or a null Load keeping inspector values is still true. Tests that compare bestScoreText, bestScoreTxt, bestScoreBlkTxt and ComboTxt5 see the same strings. Only the console gains lines. A test could check that a missing file logs the "no save file" message and leaves the texts alone.

One edge case needs care. loadData replaces a zero historyPureBlock with 5 after LoadGameData returns, so the summary shows the raw stored value. Take a file holding score 1234 and block 0. Today the panel shows 1234 and 5, and the console shows nothing. After the change the console shows "score=1234 block=0 …", which makes clear that the 5 is the display fallback and not saved data.

@@ -107,7 +107,10 @@
         {
             SaveData sd = SaveData.Load(path);
             if (sd == null)
+            {
+                Debug.LogWarning("LoadGameData: could not read save data at " + path + ", keeping default records");
                 return;
+            }
 
             sd.TryGetValue<bool>("sndEnable", out result2);
             sd.TryGetValue<int>("historyPureScore", out historyPureScore);
@@ -126,7 +129,13 @@
             ComboTxt20.text = historyCombo20.ToString();
             bestScoreTxt.text = historyPureScore.ToString();
             bestScoreBlkTxt.text = historyPureBlock.ToString();
-
+            Debug.Log("LoadGameData: loaded " + path + " score=" + historyPureScore + " block=" + historyPureBlock
+                + " combo5=" + historyCombo5 + " combo10=" + historyCombo10 + " combo15=" + historyCombo15
+                + " combo20=" + historyCombo20 + " snd=" + result2);
+        }
+        else
+        {
+            Debug.Log("LoadGameData: no save file at " + path + ", keeping default records");
         }
     }
     public void ShowPauseUI()
